The Android banner setup (create through the controller, attach the banner events, wrap it in bannerList) is written out by hand in ExxUpdate, twice more at the end of size(), and again in LOAD. The per-platform teardown of a banner view is likewise repeated in size() and LOAD. Because of this, size() carries a copy of ExxUpdate's whole body, and LOAD tests the platform twice in a row. A future change to how banners are wired would have to be made in several places. I want each of these steps written once, with exactly the same banners, order and flags as today.

Creating an Android banner always takes the same three statements. banner1 is assigned from CreateAdBanner with an anchor and size. addEventsBanner(banner1) attaches the six listeners. A new Banner wrapper with that anchor and size is added to bannerList. ExxUpdate does this twice, once for TextAnchor.UpperCenter and once for TextAnchor.LowerCenter, both at (GADBannerSize)bannerSIZE, and then sets needUpdate=true. The last nine lines of size() are the same sequence character for character. LOAD repeats the three statements again for each banner it rebuilds, using tba and bans.

The risk here is drift. If the wiring ever changes, for example a listener is added to the sequence or the wrapper is built differently, every copy has to be found and updated. The copy in size() is the worst case, because it is a verbatim duplicate of ExxUpdate and nothing forces the two to stay aligned.

Teardown has the same shape on a smaller scale. Destroying the view behind a wrapper means calling DestroyBanner with ((Banner)b).banner.id on Android, and ((BannerIos)b).banner.Destroy() otherwise. size() has this as an if/else inside its ForEach. LOAD splits it across two consecutive if(platform=="ANDROID") blocks: the first destroys the Android banner, and the second recreates it, with an else branch that does the iOS Destroy. That reads as if two separate decisions were being made, when there is only one: destroy the old view, then recreate it on Android only.

My plan is to add two small private helpers next to ExxUpdate. addAndroidBanner(anchor, bannerSIZE) performs the create, wire and add sequence and still assigns banner1, so the field comment about banner1 holding the most recent banner stays true. destroyBannerView(b) picks the platform-specific destroy call. The parameter is named bannerSIZE to match AddBanner's existing signature, which already shadows the static field the same way. destroyBannerView reads GetPlatform() itself instead of taking the cached platform value. That is equivalent, because GetPlatform returns a constant.

With the helpers in place, ExxUpdate becomes two addAndroidBanner calls followed by needUpdate=true. size() keeps its destroy loop as bannerList.ForEach(destroyBannerView), which lets its local platform variable go. It keeps bannerList.Clear() and the size-cycling arithmetic unchanged, and ends by calling ExxUpdate() instead of repeating its body. In LOAD's second pass, the wrapper is still removed first, then destroyBannerView(b) runs, and then addAndroidBanner(tba, bans) runs only when platform is "ANDROID". LOAD still needs platform for its first pass and for this check, so that variable stays.

I considered a helper that also destroys and recreates in one call. LOAD deliberately does not recreate on the non-Android path, though, and size() destroys everything before it changes bannerSIZE. A combined helper would need a flag to cover both cases, and that is no simpler than two clear calls. Reusing ExxUpdate from size() is also better than having size() call the new helper twice itself. The two methods are meant to build the same top-and-bottom pair, and a single definition of that pair is what keeps them from diverging.

Ordering matters, and I check it at each site. In LOAD today, on Android the sequence is Remove, DestroyBanner, then create, wire and Add. The new lines give Remove, destroyBannerView (which calls DestroyBanner), then addAndroidBanner, which is the same order. On the other path it is Remove then Destroy, as before. In size(), every view is still destroyed before the list is cleared, and the two new banners are still created after bannerSIZE is stepped. ExxUpdate sets needUpdate=true just as the old tail of size() did. The LOAD comment about Android banners being recreated and the other path only being destroyed remains accurate, so I keep it where it is.

Here is a size() example under the present lines. With bannerSIZE at 3 and two Android banners in the list, both are destroyed by id and the list is cleared. bannerSIZE goes to 4 and is bumped to 5. Then banners at UpperCenter and LowerCenter are created with (GADBannerSize)5, each wired and appended in that order, and needUpdate becomes true. Under the new lines, destroyBannerView performs the same two DestroyBanner calls, the arithmetic is untouched, and ExxUpdate creates the same two banners in the same order with the same size before setting needUpdate.

Here is a LOAD example on Android with one banner whose loading is 0. Because 0<2, it goes into bannersToReload. Today it is removed, destroyed by its id, and recreated with the same anchor and size at the end of bannerList, and needUpdate is set to true. Under the new lines, destroyBannerView does the destroy and addAndroidBanner does the recreate, leaving the same list contents. A banner with loading 2 or 3 takes the first-pass branch, which I do not touch.

Because these are all private internals, nothing callers rely on changes. AddBanner, Bannerkill, LOAD, size, SHOW, HIDE and bannerAncs keep their signatures, and the existing tests that call LOAD(), size(), SHOW() and HIDE() should behave exactly as before. A useful extra test would check that, after size(), bannerList holds exactly two wrappers, anchored UpperCenter then LowerCenter, with equal bannerSIZE values that never equal 4. Another would check that LOAD keeps the anchor and size of a rebuilt Android banner.

@@ -470,16 +470,33 @@
 	}
 
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Creates an Android banner through the controller, attaches its events and wraps it in
+	/// bannerList. banner1 keeps the new banner, as before.
+	/// </summary>
+	private static void addAndroidBanner(TextAnchor anchor, GADBannerSize bannerSIZE)
+	{
+		banner1 = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(anchor, bannerSIZE);
+		addEventsBanner(banner1);
+		bannerList.Add(new Banner(banner1,anchor,bannerSIZE));
+	}
+
+	/// <summary>
+	/// Destroys the SDK view behind a wrapper on the current platform. The wrapper itself is not
+	/// removed from bannerList.
+	/// </summary>
+	private static void destroyBannerView(BannerBase b)
+	{
+		if(GetPlatform()=="ANDROID")
+			SA_Singleton<AndroidAdMobController>.instance.DestroyBanner(((Banner)b).banner.id);
+		else
+			((BannerIos)b).banner.Destroy();
+	}
+
 	public static void ExxUpdate()
 	{
-		banner1 = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, (GADBannerSize)bannerSIZE);
-		
-		addEventsBanner(banner1);
-		bannerList.Add(new Banner(banner1,TextAnchor.UpperCenter,(GADBannerSize)bannerSIZE));
-		
-		banner1 = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, (GADBannerSize)bannerSIZE);
-		addEventsBanner(banner1);
-		bannerList.Add(new Banner(banner1,TextAnchor.LowerCenter,(GADBannerSize)bannerSIZE));
+		addAndroidBanner(TextAnchor.UpperCenter, (GADBannerSize)bannerSIZE);
+		addAndroidBanner(TextAnchor.LowerCenter, (GADBannerSize)bannerSIZE);
 		needUpdate=true;
 	}	
 	/// <summary>
@@ -826,23 +843,9 @@
 			bannerList.Remove(b);
 			// Android banners are destroyed and recreated with the same anchor and size. On the
 			// other path the view is only destroyed and is not added back to the list.
+			destroyBannerView(b);
 			if(platform=="ANDROID")
-			{
-				
-				SA_Singleton<AndroidAdMobController>.instance.DestroyBanner(((Banner)b).banner.id);
-			}
-			
-			if(platform=="ANDROID")
-			{
-				
-				banner1 = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(tba, bans);
-				addEventsBanner(banner1);
-				bannerList.Add(new Banner(banner1,tba,bans));
-			}
-			else
-			{
-				((BannerIos)b).banner.Destroy();
-			}
+				addAndroidBanner(tba, bans);
 			needUpdate=true;		
 		});	
 	}
@@ -876,17 +879,7 @@
 	//--------------------------------------------------------------		
 	public static void size()
 	{
-		var platform=GetPlatform();		
-		bannerList.ForEach((b) => {
-			
-			if(platform=="ANDROID")			
-			{
-				SA_Singleton<AndroidAdMobController>.instance.DestroyBanner(((Banner)b).banner.id);
-			}
-			else
-			{
-				((BannerIos)b).banner.Destroy();
-			}});				
+		bannerList.ForEach(destroyBannerView);
 		
 		bannerList.Clear();
 		
@@ -900,15 +893,7 @@
 		
 		if(bannerSIZE==4) bannerSIZE++;
 		
-		banner1 = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, (GADBannerSize)bannerSIZE);
-		
-		addEventsBanner(banner1);
-		bannerList.Add(new Banner(banner1,TextAnchor.UpperCenter,(GADBannerSize)bannerSIZE));
-		
-		banner1 = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, (GADBannerSize)bannerSIZE);
-		addEventsBanner(banner1);
-		bannerList.Add(new Banner(banner1,TextAnchor.LowerCenter,(GADBannerSize)bannerSIZE));
-		needUpdate=true;
+		ExxUpdate();
 	}
 
 
